When every attempt to resolve a dependency group has failed, the exception does not reliably say which group it was or what went wrong with its members. It should give the group's number followed by its members' error messages, so that a user knows what to fix.

When a grouped dependency fails, HandleGroupFailResolve raises FailedResolveCount, and once AllAttemptedResolvesFailed is true it throws a DependencyException. Its text interpolates dependencyGroups[dependency.Group], which is the DependencyGroup object and not the number used as its key. Unless that class overrides ToString, which still has to be checked, the sentence ends in a type name. Even with an override, nothing in this line sets out to give the reasons, although the exception is what stops the resolve.

The group already offers ErrorMessages, a sequence of strings, so the reasons can come from there without recording anything new at each failure. I considered carrying the last caught exception along, but that would explain only one member, while a group fails because all of its alternatives did. The wording goes into a small private helper that takes the number and the group, so the throwing branch stays as short as it is now. The condition, the counter and the exception type do not move; only the text differs.

Take group 3 with the messages "A is missing" and "B is missing". Today the text is "All dependency group resolve attempts have failed for group " plus whatever the object prints. With the change it ends in "for group 3: A is missing; B is missing". If both members report "A is missing", it appears once. If the messages are all blank or there are none, the text stops after "group 3", with no dangling colon.

The opening words stay the same, so a caller matching on that prefix still works; one matching the whole text would notice, and I think that is unlikely. ErrorMessages is probably filled by the time all attempts have failed, but that is worth confirming in DependencyGroup. Tests should pin the number, both reasons in order, the collapsed duplicate and the case without messages, and also that no exception comes while AllAttemptedResolvesFailed is false.

@@ -94,6 +94,22 @@
         }
 
         /// <summary>
+        /// Names a failed group by its number and appends the error messages of its members, if
+        /// there are any.
+        /// </summary>
+        private string DescribeFailedGroup(int groupNumber, DependencyGroup group)
+        {
+            var message = $"All dependency group resolve attempts have failed for group {groupNumber}";
+            // Blank messages explain nothing, and members may report the same one.
+            var reasons = group.ErrorMessages
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+
+            return reasons.Count == 0 ? message : message + ": " + string.Join("; ", reasons);
+        }
+
+        /// <summary>
         /// Succeeds only when every group is resolved and no ungrouped dependency is unresolved;
         /// with no groups at all, the group test passes.
         /// </summary>
@@ -196,7 +212,7 @@
             if (dependencyGroups[dependency.Group].AllAttemptedResolvesFailed)
             {
                 throw new DependencyException(
-                    $"All dependency group resolve attempts have failed for group {dependencyGroups[dependency.Group]}");
+                    DescribeFailedGroup(dependency.Group, dependencyGroups[dependency.Group]));
             }
         }
     }
